Clicking the entrance toggle button gives no visible result. The model changes, but the state line keeps the old "open" or "closed" text until something else calls UpdateValues again. Until then the window disagrees with the game, and players may click again and flip the entrance back. After a successful toggle, the price and state lines should refresh straight away. A locked entrance should still show the existing notification and nothing else. The debug display should behave as it does today.

Today `UpdateValues` is the only place that writes to `entrancePriceLabel` and `entranceState`. It stores the object in `currentObject`, rounds the entrance price, and picks the open or closed string from `cachedObject.entrance.open`. It then queues a `RenderThread.Do(id, ...)` delegate that activates the component and sets both texts. In debug mode the state line shows the fractional rank and entrance rate instead.

`ToggleEntranceState` runs on `ModelThread`. If `lockedClosed` is false it calls `currentObject.entrance.ToggleOpen()` and stops there. So the model flips, but nothing rebuilds the labels. The state line keeps whatever the last `UpdateValues` call wrote until the owning window calls it again.

Take an open, unlocked entrance. Today a click sets `open` to false, and the label still reads the "entranceStateIs" text built with `SS.Get("open")`. After the change, the same click queues a render delegate whose text is built with `SS.Get("closed")`, right after `ToggleOpen` returns. A locked entrance takes the else branch as before. It queues only the "cannotOpenEntranceUntilFurtherObjectivesAreComplete" notification and leaves the labels alone.

The cleanest fix is to move the label-building out of `UpdateValues` into a private method. That method takes an entrance object, reads the price and open state, and queues the same render delegate. `UpdateValues` keeps its null check, its assignment to `currentObject`, and its hide branch, and calls the new method for the entrance case. The toggle calls the same method with `currentObject` right after `ToggleOpen`.

I considered a simpler route: flip the state text inside the toggle delegate by hand from the new `open` value. That would duplicate the string selection and skip the debug branch. The two paths would then drift apart. I also considered calling `UpdateValues(currentObject)` from the toggle. That works too, but it needlessly reassigns `currentObject` and runs the null check again. The helper describes the intent directly.

Threading stays as the header comment describes. The helper runs wherever `UpdateValues` ran before, and from the toggle it runs inside the `ModelThread.Do` delegate. In both cases the model values and the strings are computed before the render work is queued. The debug-mode reads stay inside the render delegate exactly as they are now. I am not changing when those are evaluated, because the request is about the toggle feedback only. The render call keeps the same `id`. If `RenderThread.Do` with an id replaces a pending delegate with the same id, which is probably what the id is for, then a refresh right after a toggle supersedes an older pending one rather than racing it. The helper still calls `gameObject.SetActive(true)`. That is harmless after a toggle, because the component is only clickable while active.

The header comment says the toggle relies on the last `UpdateValues` call having had an entrance object. That stays true, and I extend the comment to say the labels are rebuilt after a successful toggle. I also move the comment about `Mathf.RoundToInt` rounding halves to even into the helper, next to the rounding it describes. The public surface is unchanged: `UpdateValues`, `CreateUI`, `Style` and `PostDismiss` keep their signatures. The window that adds this component and the test that counts `Entrance` instances are unaffected.

A test should click the toggle on an unlocked open entrance. It should then check that the state text switches to the closed wording without any further `UpdateValues` call, and back again after a second click. A second test should use a locked entrance and check that the state text is unchanged and the notification box received the message. The price line should read the same before and after a toggle, since the price does not depend on the open state.

@@ -3,7 +3,8 @@
  * button that toggles the entrance. UpdateValues reads model values and builds the strings first,
  * then queues the UI update on RenderThread. The toggle runs on ModelThread and uses the object
  * stored by the last UpdateValues call, so it relies on that call having been made with an
- * entrance object.
+ * entrance object. After a successful toggle the labels are rebuilt from that same object, so
+ * the new state shows at once instead of waiting for the next UpdateValues call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,24 +64,32 @@
 		{
 			if(cachedObject.entrance != null){
 				currentObject = cachedObject;
-				// The price is rounded for display with Mathf.RoundToInt, which rounds halves to
-				// even: 12.5 gives 12 and 13.5 gives 14.
-				int entrancePrice = Mathf.RoundToInt( ModelThread.model.playerData.resources.GetEntrancePrice() );
-				string entranceStateString = cachedObject.entrance.open ? SS.Get("open") : SS.Get("closed");
-				RenderThread.Do(id, delegate{
-					gameObject.SetActive(true);
-					entrancePriceLabel.Text(SS.Get("entrancePriceIs", entrancePrice));
-					// In debug mode the state line shows the fractional rank and the entrance rate
-					// computed from it, in place of the open or closed text.
-					if(Parameters.values.showDebugInfo){
-						entranceState.Text("Fractional rank: " + ModelThread.model.playerData.resources.GetFractionalRankNumber() + ", Entrance rate: =" + ModelThread.model.gameParameters.GetEntranceRate( ModelThread.model.playerData.resources.GetFractionalRankNumber() ));
-					}else{
-						entranceState.Text(SS.Get("entranceStateIs", entranceStateString));
-					}
-				});
+				ShowEntrance(cachedObject);
 			}else{
 				RenderThread.Do(id, delegate{ gameObject.SetActive(false); });
 			}
+		}
+
+		// Reads the price and state of an entrance object and queues the label update on
+		// RenderThread. Used by UpdateValues and again after a toggle, so the state line follows
+		// the change right away.
+		private void ShowEntrance(ObjectData entranceObject)
+		{
+			// The price is rounded for display with Mathf.RoundToInt, which rounds halves to
+			// even: 12.5 gives 12 and 13.5 gives 14.
+			int entrancePrice = Mathf.RoundToInt( ModelThread.model.playerData.resources.GetEntrancePrice() );
+			string entranceStateString = entranceObject.entrance.open ? SS.Get("open") : SS.Get("closed");
+			RenderThread.Do(id, delegate{
+				gameObject.SetActive(true);
+				entrancePriceLabel.Text(SS.Get("entrancePriceIs", entrancePrice));
+				// In debug mode the state line shows the fractional rank and the entrance rate
+				// computed from it, in place of the open or closed text.
+				if(Parameters.values.showDebugInfo){
+					entranceState.Text("Fractional rank: " + ModelThread.model.playerData.resources.GetFractionalRankNumber() + ", Entrance rate: =" + ModelThread.model.gameParameters.GetEntranceRate( ModelThread.model.playerData.resources.GetFractionalRankNumber() ));
+				}else{
+					entranceState.Text(SS.Get("entranceStateIs", entranceStateString));
+				}
+			});
 		}
 
 		private void ToggleEntranceState()
@@ -89,6 +98,8 @@
 				// Locked entrances are not toggled; the player is told why instead
 				if(!currentObject.entrance.lockedClosed){
 					currentObject.entrance.ToggleOpen();
+					// Rebuild the labels now so the new open or closed state is shown at once
+					ShowEntrance(currentObject);
 				}else{
 					// The notification is a UI change, so it is queued on RenderThread from inside
 					// the model delegate.
